The bitmap display code says simple things at length. BitmapData's constructor hands its arguments to a private method that does nothing with them, which suggests a size and fill colour are honoured when they are not. The width and height getters spell out the same sprite check twice, the flash.display namespace is opened twice, and one-value members sprawl over many lines. Trim this redundancy so that a reader sees at once what each member does. Nothing may change for callers: same signatures, defaults and results, including a size of 0 without a sprite.

The weakness here is not a wrong result but code that misleads by its shape. The clearest case is the BitmapData constructor. It takes width, height, transparent and fillColor, passes all four to a private method called ctor, and then stores transparent in _transparent. The body of ctor is empty, so three of the four arguments vanish, and the call makes it look as if something is being set up from them.

A reader who follows that call finds nothing and still has to work out where the size really comes from. It comes from the width and height getters, which read the sprite's texture. I want the constructor itself to say so. The private method goes, the single assignment stays, and a short comment states that the other arguments are accepted but not used.

I keep the parameter list exactly as it is, with its names and defaults. Dropping the unused parameters would be tidier on paper, but any code that builds a BitmapData with a size would stop compiling, and that is far too much to pay for a cleanup. Making the constructor honour the size is also out: it would change what width returns before a sprite exists, and that is a feature rather than a simplification.

Take new BitmapData(64, 32, false) as an example. Under the present lines ctor receives 64, 32, false and 4294967295 and ignores them, _transparent becomes false, and width gives 0 because no sprite is assigned. Under the new lines _transparent becomes false and width gives 0 again. The only difference is that the detour through an empty method no longer happens.

The second piece is the pair of size getters. Each has a full get block, its own null check with an early return, and a read of one texture dimension, with stray blank lines around them. The comment explaining the 0 sits only in width, so height leaves the reader to guess that the same rule applies. A conditional expression says the whole thing in one line per property, and one comment above the pair covers both.

I consider pulling the texture lookup into a shared private property and having both getters ask that for a dimension. It would need to return null when there is no sprite, and the getters would then check the texture for null. That quietly changes the case of a sprite whose texture is null: today the dimension read fails there, and with the helper it would give 0. Two short expressions side by side are easier to read than a helper plus two checks, and they keep that case as it is.

With values, a BitmapData whose sprite sits on a 256 by 128 texture gives 256 and 128 under the present getters, because the null check falls through to sprite.texture.width and sprite.texture.height. The conditional expressions take their second branch and give the same two numbers. With sprite null, both forms give 0 without touching the texture. The comparison stays sprite == null, which matters because Unity overloads that operator for destroyed objects; a null-conditional operator would bypass the overload, so I avoid it. Both properties remain virtual, since a derived class may well override them.

The remaining read-only members follow the same shape. The transparent and rect properties each return one field, and getPixel and getPixel32 each return the constant 0 from a four-line body. I put each on one line, so the members that do no work take up space to match. A comment over the two pixel lookups says that pixel data is not read and that the answer is 0 for every position, because that is easy to miss when the signatures promise coordinates. I do not make one lookup call the other: that would suggest a relation between them that nothing implements yet.

At the top and middle of the source, the flash.display namespace is closed after Bitmap and opened again straight away for BitmapData. One block holds both classes with the same full names. The using for flash.display is redundant by definition inside that namespace. System is not needed for anything either, and Rectangle is written as flash.geom.Rectangle, so the other two go as well. The one unqualified base type is DisplayObject, which probably lives in flash.display itself; a build confirms that.

I leave the UnityEngine prefixes where they are rather than trading them for a using. Names such as Sprite and Object are likely to have counterparts in a Flash-style display namespace, and an unqualified Sprite could then silently bind to a different type. The explicit prefix is repetition that earns its place.

The Bitmap constructor spells out an empty base call that the language supplies anyway, so I drop it along with the blank line and keep the assignment through the bitmapData property. Elsewhere in the program Bitmap is constructed both with no argument and with an explicit null, and both forms still compile and still run the property setter with null.

In dispose, the index serves only to fetch childs[i], so a foreach over childs expresses the intent directly. The null check above it stays, because foreach over a null array would throw. An array of three objects leads to three Destroy calls in the same order as now, an empty array leads to none, and a null entry is still handed to Destroy just as the indexed loop does. The comment above the check remains accurate as written.

A test for this should pin behaviour, not layout. It should check that width and height are 0 without a sprite and match the texture with one, using unequal dimensions so that a swapped property shows up. It should check that the constructor keeps transparent for both true and false while a passed size leaves width at 0, that both pixel lookups give 0, and that dispose accepts a null childs array and destroys every entry of a filled one. Destroy takes effect at the end of the frame, so that last check has to wait a frame in play mode.

@@ -3,18 +3,14 @@
  * track of child game objects. Assigning bitmapData to a Bitmap copies that data's sprite onto the
  * display object. Width and height are read from the sprite's texture.
  */
-using System;
-using flash.geom;
-using flash.display;
 
 namespace flash.display
 {
 	public class Bitmap : DisplayObject
 	{
-		public Bitmap(BitmapData bitmapData = null):base()
+		public Bitmap(BitmapData bitmapData = null)
 		{
-
-		    this.bitmapData = bitmapData;
+			this.bitmapData = bitmapData;
 		}
 
         public BitmapData _bitmapData;
@@ -34,10 +30,7 @@
         }
 
     }
-}
 
-namespace flash.display
-{
     public class BitmapData
 	{
 		public UnityEngine.Sprite sprite;
@@ -50,14 +43,11 @@
 
         public flash.geom.Rectangle _rect;
 
+        // Only transparent is kept. The size comes from the sprite's texture, so width, height and
+        // fillColor are accepted but not used.
         public BitmapData(int width = 0, int height = 0, bool transparent = true, double fillColor = 4294967295)
 		{
-            ctor(width, height, transparent, fillColor);
 			_transparent = transparent;
-		}
-
-		private  void ctor(int param1, int param2, bool param3, double param4)
-		{
 		}
 
 		public BitmapData clone()
@@ -70,59 +60,30 @@
 		}
 
 
-        public virtual int width
-        {
-            get
-            {
-                // Gives 0 until a sprite is assigned; after that it is the width of the sprite's
-                // whole texture.
-                if (sprite == null) return 0;
-                return sprite.texture.width; 
-            
-            }
-        }
-        public virtual int height
-        {
-            get
-            {
+        // Both give 0 until a sprite is assigned; after that they are the size of the sprite's
+        // whole texture.
+        public virtual int width { get { return sprite == null ? 0 : sprite.texture.width; } }
 
-                if (sprite == null) return 0;
-                return sprite.texture.height;
-
-            }
-        }
+        public virtual int height { get { return sprite == null ? 0 : sprite.texture.height; } }
 
 
 
-        public bool transparent
-		{
-			get { return _transparent; }
+		public bool transparent { get { return _transparent; } }
 
-		}
+		// Pixel data is not read: both lookups give 0 for every position.
+		public int getPixel(int param1, int param2) { return 0; }
 
-		public int getPixel(int param1, int param2)
-		{
-			return (0);
-		}
-		
-		public int getPixel32(int param1, int param2)
-		{
-			return (0);
-		}
+		public int getPixel32(int param1, int param2) { return 0; }
 
-	
-		public flash.geom.Rectangle rect
-		{
-			get { return _rect; }
-		}
+		public flash.geom.Rectangle rect { get { return _rect; } }
 		
 		public void dispose()
 		{
 			// Each entry in childs is passed to Destroy; a null array makes this do nothing.
 			if (childs == null) return;
             
-            for (int i=0; i<childs.Length; i++)
-                UnityEngine.Object.Destroy(childs[i]);
+            foreach (UnityEngine.GameObject child in childs)
+                UnityEngine.Object.Destroy(child);
 		}
 		
 	}
